When a round trip in the shared test base fails, the failure only says that 0 was expected and something else came back, or that two values differ. It does not say which setting in the list, which unit, or whether the write or the read failed. Most test classes pass many settings at once, so this makes failures slow to track down. Failure messages should name all of these.

`ReadsBackWhatItWrites` takes a list of setting delegates. It writes `valueOf(i, unit)` to each one on every unit, then reads each one back and compares. Every check is a bare `Assert.Equal`. The first two compare the return code with `0u` and the third compares the written value with the value read back. One call covers eight settings in the buffer tests and several groups of settings in the settings tests. If the third setting on unit 0 refuses a write, the test only reports "Expected: 0, Actual: 5" or something similar. The stack trace points at the one shared line inside the base class, so it never shows which delegate in the `params` array failed. The only way to find it today is to step through the loop.

The fix is to give each check a message that names the setting index `i`, the unit, and which step failed. The plain `Assert.Equal` overloads for `uint` and for generic `T` take no user message. So I replace them with `Assert.True(condition, message)`, which keeps exactly the same condition and only adds the text. For the return code the condition is `result == 0u`, as before. For the value it is `object.Equals(expected, value)`. For `uint` and `double` this gives the same answer as the comparer `Assert.Equal<T>` uses, and NaN still equals NaN. The message also shows the written and read values, so nothing `Assert.Equal` used to show is lost. I also considered wrapping the calls in a try/catch that rethrows with context. That would hide the original assertion type and makes the helper harder to read, so I keep plain asserts.

The message is built with `string.Format(CultureInfo.InvariantCulture, ...)`. This matters because callers may run the helper inside `WithCommaDecimals`, and a `double` such as 2.5 should not appear as "2,5" in one run and "2.5" in another. `CultureInfo` is already imported, so no new using is needed. The write step and the read step get separate wording, so a rejected write cannot be mistaken for a rejected read. `valueOf` is still called once per check in each loop. I store its result in `expected` before the read, because the message needs it as well as the comparison. The order of calls to the controller does not change.

For example, suppose setting 2 on unit 0 reads back 1 instead of `Whole(2, 0)` = 3. Today the failure reads "Expected: 3, Actual: 1". With the new lines it reads "Setting 2 on unit 0 read back 1 but 3 was written." Now suppose the first `Fraction` setting on unit 1 fails its write with code 4. The message becomes "Writing setting 0 on unit 1 returned error 4." The value written there would have been 1.25 − 100 = −98.75.

Callers do not change. The signature, the type parameter and the order of writes then reads all stay as they are. A passing round trip still passes and a failing one still fails, now with a message that points at the failing setting. I also add a line to the doc comment saying that failures name the setting index and the unit.

@@ -35,7 +35,8 @@
 
 		/// <summary>
 		/// Writes valueOf(i, unit) to every setting i on each unit (head or output), then reads them
-		/// all back: each setting keeps its own value on each unit.
+		/// all back: each setting keeps its own value on each unit. A failure names the index of the
+		/// setting, the unit and whether writing, reading or the read-back value went wrong.
 		/// </summary>
 		protected void ReadsBackWhatItWrites<T>(uint units, Func<int, uint, T> valueOf, params UnitSetting<T>[] settings)
 		{
@@ -44,16 +45,22 @@
 				for (int i = 0; i < settings.Length; i++)
 				{
 					T value = valueOf(i, unit);
-					Assert.Equal(0u, settings[i](handle, unit, 1, ref value, 0));
+					uint result = settings[i](handle, unit, 1, ref value, 0);
+					Assert.True(result == 0u, string.Format(CultureInfo.InvariantCulture,
+						"Writing setting {0} on unit {1} returned error {2}.", i, unit, result));
 				}
 			}
 			for (uint unit = 0; unit < units; unit++)
 			{
 				for (int i = 0; i < settings.Length; i++)
 				{
+					T expected = valueOf(i, unit);
 					T value = default(T);
-					Assert.Equal(0u, settings[i](handle, unit, 0, ref value, 0));
-					Assert.Equal(valueOf(i, unit), value);
+					uint result = settings[i](handle, unit, 0, ref value, 0);
+					Assert.True(result == 0u, string.Format(CultureInfo.InvariantCulture,
+						"Reading setting {0} on unit {1} returned error {2}.", i, unit, result));
+					Assert.True(object.Equals(expected, value), string.Format(CultureInfo.InvariantCulture,
+						"Setting {0} on unit {1} read back {2} but {3} was written.", i, unit, value, expected));
 				}
 			}
 		}
